Picking a simulator whose parameter file opens but lacks some entries leaves the previous simulator's values in those textboxes. A missing "Patient ID" is the worst case: the old ID stays, the PatientDetail button stays enabled, and it opens the wrong patient's record. Only what the newly chosen file contains should be shown. A missing entry should appear blank, just as it does when the file cannot be opened.

Today `simulator_file` blanks the nine textboxes only in the catch branch, when the `StreamReader` cannot be created. When the file opens, the loop calls `parameters_parse` once per `name=value` line. That method sets only the textbox whose name appears in the file. Any field the file does not mention keeps whatever the previously chosen simulator put there. So the page can show a mix of two files, and nothing tells the user which values are stale.

This matters most for the patient ID. `OnSimulatorChanged` decides whether to enable PatientDetail by testing `get_textbox("PatientID")` after `simulator_file` returns. Say simulator_2.txt holds "Patient ID=P001" and "Seed=42", and the user then picks an entry whose file holds only "Seed=7". Today Seed shows 7, PatientID still shows P001, and the button is enabled. `OnPatientDetail` would then open P001's record for a simulator that named no patient. With the fix, Seed shows 7, PatientID is empty, and the button is disabled. If the second file does contain "Patient ID=P002", the result is P002 either way, so files that list every entry behave as before.

The simplest correct approach is to blank every field before reading, not only on failure. I'll move the nine `set_textbox` calls out of the catch block into a small private helper. `simulator_file` will call it right after clearing the "Msg" label. The catch branch then only needs the `show_hidden_value_on_lable("no", "Msg")` call, because the fields are already empty. The failure case keeps its current visible result: all nine fields blank and the same message call. I considered instead clearing only the fields the file never touched. That would mean tracking which names were seen in `parameters_parse`, which is more state for the same outcome. Clearing up front also avoids keeping two copies of the field list in step.

The comment above the try block says the blanking happens when the file cannot be opened. That becomes incomplete, so it needs rewording to say the fields are already blank at that point. The comment in `OnSimulatorChanged` about an unopenable file clearing the ID stays true. Index 0 is still skipped there, so choosing the first entry still leaves everything untouched. That is documented behaviour and outside this fix. The order of the read loop does not change, so a name repeated in a file still leaves its last value.

A test should load a full file and then a file missing "Patient ID" and one other entry. It should check that both fields come back empty and that PatientDetail is disabled. A second case should load a full file and then an unreadable one, and check that all nine fields are blank as before.

@@ -80,9 +80,26 @@
             break;
         }
     }    
+    // Blanks every field that a simulator file can fill.
+    private void clear_parameters()
+    {
+        set_textbox("PatientID", "");
+        set_textbox("PatientName", "");
+        set_textbox("Chicane", "");
+        set_textbox("Straight", "");
+        set_textbox("TotalTime", "");
+        set_textbox("Truck", "");
+        set_textbox("Seed", "");
+        set_textbox("Drive", "");
+        set_textbox("ReportLink1", "");
+    }
+
     protected void simulator_file()
     {
         set_label("Msg", "");
+        // Start from empty fields so that a name missing from the newly chosen file does not
+        // keep the value left by the previously chosen simulator.
+        clear_parameters();
         string Directory = get_information(DRT_OPTS, "D_Y");
         string path = Request.ApplicationPath;
         
@@ -99,7 +116,7 @@
         string Fname = MapPath(path);
         StreamReader Sreader = null;
         
-        // If the file cannot be opened, all nine fields are blanked, so no values from a
+        // All nine fields are already blank, so if the file cannot be opened no values from a
         // previously chosen simulator remain. "no" and "Msg" are then passed to
         // show_hidden_value_on_lable.
         try
@@ -108,15 +125,6 @@
         }
         catch (Exception)
         {
-            set_textbox("PatientID", "");
-            set_textbox("PatientName", "");
-            set_textbox("Chicane", "");
-            set_textbox("Straight", "");
-            set_textbox("TotalTime", "");
-            set_textbox("Truck", "");
-            set_textbox("Seed", "");
-            set_textbox("Drive", "");
-            set_textbox("ReportLink1", "");
             show_hidden_value_on_lable("no", "Msg");
         }
         if (Sreader != null)
